The leaderboard window mixes up the page positions of its two tabs. After looking at alliances and going back to players, the page counter still shows the alliance page, and the up and down buttons ask for player pages worked out from alliance numbers. The same happens in reverse when a player response arrives while the alliance tab is open. Each tab should keep its own position, and the counter, button icons and paging requests should always match the open tab. Before a tab has received any response, its counter should be blank. Tab 1 should still send no request when clicked.

The window has two lists but only one record of where it is. `currentPage` and `totalPages` are plain fields on the screen, and their own comment says that each server response overwrites them. `AllianceListCallback` writes them from an alliance response, and `SetUp` writes them from a player response. Whichever response comes last decides the position for both lists.

The paging handlers do know which tab is open, because they branch on `currentTab` before choosing a command. What they do not know is whose page number they are holding. The up handler sends `currentPage - 1` clamped at 1 and the down handler sends `currentPage + 1` clamped at `totalPages`, and both use the same two fields in the player branches and in the alliance branch.

The easiest way into the problem is a round trip between the tabs. Say the player list is on page 7 of 40, and the user opens tab 2, where the server answers with page 2 of 3. The fields now hold 2 and 3. Going back to tab 1 only sets `currentTab` and turns all four icons white, and its comment states that no request is sent, so nothing puts 7 and 40 back.

From there the present lines give wrong results everywhere. The counter still ends in "2/3" over the player list. Down computes `Mathf.Min(3, 3)` and asks for player page 3 instead of 8. Up computes `Mathf.Max(1, 1)` and asks for page 1 instead of 6. With separate positions the counter returns to "7/40", down asks for 8 and up asks for 6.

The reverse direction is just as real. `SetUp` stores its numbers without looking at the tab, and it can run while alliances are showing: enabling the window requests a player page, and changing the text in the search field invokes `onSearchfieldChanged`, which probably leads to a player response too. If a 7 of 40 player response lands while tab 2 sits on page 2 of 3, the down button asks for alliance page 8, although only 3 exist. With the new lines it asks for page 3, and the counter does not move.

I considered having tab 1 send a fresh request on every click, as tab 2 does. That would eventually correct the numbers, but it would rebuild the player list and throw away the page the user had reached. It would also leave the late-response case open, and the numbers would still be wrong until the reply came in. The comment there is explicit that clicking tab 1 sends nothing, and I want to keep that.

Another option is to ignore a response that belongs to the tab that is not open. That loses data, since the cards for that list are rebuilt from the response and the stored position has to agree with the cards. The position should therefore always be stored, and only the display should depend on the open tab.

So I give each list its own small `PageState` holding the current page and the total, one for players and one for alliances. `AllianceListCallback` stores into the alliance one and `SetUp` stores into the player one. Each branch of the up and down handlers reads the state that matches the command it sends. The clamping itself stays as it is, so page 1 still re-requests page 1 and the last page still re-requests the last.

The counter and icons are the other half. Today both response paths set them directly with nearly the same lines, and the only difference is the player icon: the alliance path mutes it unless `PlayerAlliance.AllianceID` is above 0, while the player path always activates it. I move this into one `ShowPageState` that picks the state from `currentTab`. Both responses call it after storing, and both tab clicks call it after switching. The player icon rule now follows the tab that is open and no longer the response that came last.

The tab that has had no response yet needs some care. Both states start at 1 and 1, so drawing them naively would announce "1/1" before anything is known. A `received` flag keeps the counter empty in that case and leaves the top, up and down icons white, which is how tab 1 draws its icons on a click at present. On the first visit to tab 2 the counter therefore goes blank until the alliance reply fills it, where today it keeps the player numbers for that moment. I prefer the blank, because the player numbers say nothing about alliances.

Keeping the starting values at 1 rather than using 0 as a marker for unknown is deliberate. With a total of 0, the down handler would compute `Mathf.Min(0, ...)` and ask for page 0 before the first response. With 1 and 1 it asks for page 1, exactly as the initial field values lead to now.

The icons on tab 1 change visibly, and that is intended. Clicking tab 1 on player page 1 of 40 currently lights up the top and up icons even though there is nowhere to go. Afterwards those two are muted and down is active, the same picture the last player response drew. The muting is only a tint, so no button starts or stops sending because of it.

For callers, `SetUp` keeps its signature and its parameter meaning. `IngameUi` passes the page numbers from its leaderboard command into it, and that still updates the player position and, with tab 1 open, the counter and icons. If the window is reopened after being closed on tab 2, `currentTab` probably still says 2, so the player reply would be stored quietly and the counter would keep the alliance position. I should check that the visible tab also survives a close and reopen, since the display now depends on the two agreeing.

A test should pin down both directions with different numbers for each list. One case gives players 7 of 40 and alliances 2 of 3, returns to tab 1 and expects "7/40" in the counter and a down request for page 8. Another delivers a player response while tab 2 is open and expects the counter to stay at "2/3" and the down request to be for alliance page 3. A third opens tab 2 for the first time and expects an empty counter until the reply arrives. The comments that describe a single shared position, including the one at the top of the class, have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * 2). Awake records the instance, measures card heights and registers server-response callbacks;
  * enabling the window wires its buttons and requests a player leaderboard page with both arguments
  * -1. Each response rebuilds the matching card list from scratch, stacking cloned card prefabs
- * down a scroll area, and stores the page number and page count that the top, up, player and down
- * buttons use for their next request. On tab 1, the search field switches requests between search
- * and plain leaderboard commands.
+ * down a scroll area, and stores, separately for each list, the page number and page count that
+ * bound the next paging request. The counter and the button icons always describe the open tab. On
+ * tab 1, the search field switches requests between search and plain leaderboard commands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,31 @@
     /// </summary>
     private int currentTab = 1;
     /// <summary>
-    /// Both values are overwritten by each server response and bound the page that the paging
-    /// buttons ask for.
-    /// </summary>
-    private int currentPage = 1;
-    private int totalPages = 1;
+    /// Page position of one list as last reported by the server; it bounds the page that the
+    /// paging buttons ask for.
+    /// </summary>
+    private class PageState
+    {
+        public int currentPage = 1;
+        public int totalPages = 1;
+        /// <summary>
+        /// False until the first response for the list has been stored.
+        /// </summary>
+        public bool received = false;
+
+        public void Store(int currentPage, int totalPages)
+        {
+            this.currentPage = currentPage;
+            this.totalPages = totalPages;
+            received = true;
+        }
+    }
+    /// <summary>
+    /// The player and alliance lists are paged independently, so a response for one list leaves
+    /// the position of the other untouched.
+    /// </summary>
+    private PageState playerPages = new PageState();
+    private PageState alliancePages = new PageState();
 
     #region Singleton
     /// <summary>
@@ -129,19 +149,42 @@
             _alliancesList.Add(new AllianceEntry(entry.clanId, entry.rank, entry.skulls, entry.minSkulls, entry.status, entry.clanName, entry.members));
         }
 
-        currentPage = response.currentPage;
-        totalPages = response.totalPages;
-
-        // Icons are dimmed rather than disabled. Top and up are muted on page 1, down is muted on
-        // the last page, and the player icon is muted whenever AllianceID is not above 0.
-        setButtIconActive(scrollTopButtonIcon, currentPage > 1 && totalPages > 1);
-        setButtIconActive(scrollUpButtonIcon, currentPage > 1 && totalPages > 1);
-        setButtIconActive(scrollDownButtonIcon, currentPage < totalPages && totalPages > 1);
-        setButtIconActive(scrollPlayerButtonIcon, PlayerAlliance.AllianceID > 0);
+        alliancePages.Store(response.currentPage, response.totalPages);
+        ShowPageState();
+
+        FillAlliancesLeaderboardList();
+    }
+
+    /// <summary>
+    /// Shows the page position of the open tab's list in the counter and the paging icons. Icons
+    /// are dimmed rather than disabled.
+    /// </summary>
+    void ShowPageState()
+    {
+        PageState pages = currentTab == 2 ? alliancePages : playerPages;
+
+        // On tab 2 the player icon is muted whenever AllianceID is not above 0; on tab 1 it is
+        // always active.
+        setButtIconActive(scrollPlayerButtonIcon, currentTab != 2 || PlayerAlliance.AllianceID > 0);
+
+        if(!pages.received){
+            // No position is known before the first response, so the counter stays empty and the
+            // other icons stay active.
+            pageCounter.text = string.Empty;
+            setButtIconActive(scrollTopButtonIcon, true);
+            setButtIconActive(scrollUpButtonIcon, true);
+            setButtIconActive(scrollDownButtonIcon, true);
+            return;
+        }
+
+        // Top and up are muted on page 1, down is muted on the last page.
+        bool hasPrevious = pages.currentPage > 1 && pages.totalPages > 1;
+        bool hasNext = pages.currentPage < pages.totalPages && pages.totalPages > 1;
+        setButtIconActive(scrollTopButtonIcon, hasPrevious);
+        setButtIconActive(scrollUpButtonIcon, hasPrevious);
+        setButtIconActive(scrollDownButtonIcon, hasNext);
         // Shows a localized label followed by, for example, "3/12" for page 3 of 12.
-        pageCounter.text = LocalizationDB.GetStringForID(309) + " " + currentPage.ToString() + "/" + totalPages.ToString();
-
-        FillAlliancesLeaderboardList();
+        pageCounter.text = LocalizationDB.GetStringForID(309) + " " + pages.currentPage.ToString() + "/" + pages.totalPages.ToString();
     }
 
     /// <summary>
@@ -210,13 +253,13 @@
         if(currentTab == 1){
             if(SearchField.Text.Length > 0){
                 // Clamped at 1, so on page 1 this re-requests page 1.
-                CommandQueue.PushToServer(new ServerCmdLeaderBoardSearch(SearchField.Text, Mathf.Max(1, currentPage - 1)));
+                CommandQueue.PushToServer(new ServerCmdLeaderBoardSearch(SearchField.Text, Mathf.Max(1, playerPages.currentPage - 1)));
             }else{
-                CommandQueue.PushToServer(new ServerCmdLeaderBoard(Mathf.Max(1, currentPage - 1), -1));
+                CommandQueue.PushToServer(new ServerCmdLeaderBoard(Mathf.Max(1, playerPages.currentPage - 1), -1));
             }
 
         }else if(currentTab == 2){
-            CommandQueue.PushToServer(new ServerCmdClanLeaderboard(Mathf.Max(1, currentPage - 1), -1));
+            CommandQueue.PushToServer(new ServerCmdClanLeaderboard(Mathf.Max(1, alliancePages.currentPage - 1), -1));
         }
     }
 
@@ -240,13 +283,13 @@
         if(currentTab == 1){
             if(SearchField.Text.Length > 0){
                 // Clamped at totalPages, so on page 12 of 12 this re-requests page 12.
-                CommandQueue.PushToServer(new ServerCmdLeaderBoardSearch(SearchField.Text, Mathf.Min(totalPages, currentPage + 1)));
+                CommandQueue.PushToServer(new ServerCmdLeaderBoardSearch(SearchField.Text, Mathf.Min(playerPages.totalPages, playerPages.currentPage + 1)));
             }else{
-                CommandQueue.PushToServer(new ServerCmdLeaderBoard(Mathf.Min(totalPages, currentPage + 1), -1));
+                CommandQueue.PushToServer(new ServerCmdLeaderBoard(Mathf.Min(playerPages.totalPages, playerPages.currentPage + 1), -1));
             }
 
         }else if(currentTab == 2){
-            CommandQueue.PushToServer(new ServerCmdClanLeaderboard(Mathf.Min(totalPages, currentPage + 1), -1));
+            CommandQueue.PushToServer(new ServerCmdClanLeaderboard(Mathf.Min(alliancePages.totalPages, alliancePages.currentPage + 1), -1));
         }
     }
 
@@ -284,19 +327,21 @@
     }
 
     /// <summary>
-    /// Switches the tab and resets all four icons to active; no request is sent here.
+    /// Switches the tab and shows the stored position of the player list again; no request is
+    /// sent here.
     /// </summary>
     public void onTab1clicked(){
         currentTab = 1;
 
-        setButtIconActive(scrollTopButtonIcon, true);
-        setButtIconActive(scrollUpButtonIcon, true);
-        setButtIconActive(scrollDownButtonIcon, true);
-        setButtIconActive(scrollPlayerButtonIcon, true);        
+        ShowPageState();
     }
 
     public void onTab2clicked(){
         currentTab = 2;
+
+        // Until the reply arrives, the counter shows the last known alliance page, or nothing on
+        // the first visit.
+        ShowPageState();
 
         // Entering tab 2 requests the alliance leaderboard with both arguments -1;
         // AllianceListCallback fills the list when the reply arrives.
@@ -351,15 +396,10 @@
     public void SetUp(List<LeaderboardEntry> entries, int currentPage, int totalPages)
     {
         // Page state is stored first because the paging handlers read it on the next button press.
-        this.currentPage = currentPage;
-        this.totalPages = totalPages;
-
-        pageCounter.text = LocalizationDB.GetStringForID(309) + " " + currentPage.ToString() + "/" + totalPages.ToString();
-        setButtIconActive(scrollTopButtonIcon, currentPage > 1 && totalPages > 1);
-        setButtIconActive(scrollUpButtonIcon, currentPage > 1 && totalPages > 1);
-        setButtIconActive(scrollDownButtonIcon, currentPage < totalPages && totalPages > 1);
-        // Unlike in the alliance list, the player button icon is always set active here.
-        setButtIconActive(scrollPlayerButtonIcon, true);
+        // It is stored even while tab 2 is open; the counter and icons then keep describing the
+        // alliance list.
+        playerPages.Store(currentPage, totalPages);
+        ShowPageState();
 
         loaderHint.gameObject.SetActive(false);
 
